LoadLinks is meant to return every document reachable backwards and forwards from a purchasing detail line, but it can leave some out. When two lines of the same document are both reached, only the first is followed further, so whatever hangs on the second is missing. A receipt split over two lines that end up on different invoices shows only one of those invoices. The trace should follow every line it reaches, in both directions. Each document must still appear only once, represented by whichever of its lines is reached first, and circular links must not make the trace run forever.

The walk in LoadBackwardLinks and LoadForwardLinks uses one list for two jobs. The links list is the result handed back to LoadLinks, and it is also the work list: the loop steps position through links and recurses on links[position - 1].DetailLine.ReferenceNumber. The list holds a document at most once, which is right for a result. It is wrong for a work list, because links in this data run between lines, not between documents.

The consequence is that a line whose document is already listed is neither added nor walked. Nothing else remembers it, so any document that can only be reached through that line never turns up. The comment beside the loop relies on the same idea: a document is never added twice, so the walk ends. It does end, but sometimes too early, and nothing tells the caller that the chain is incomplete.

Take a requested line 10 that links forward to lines 21 and 22, both on receipt 200. Line 21 links to line 31 on invoice 300, and line 22 links to line 32 on invoice 301. Today the first call adds receipt 200 through line 21 and drops line 22. The loop then walks line 21, which adds invoice 300, and line 31, which adds nothing. The forward list ends as 200 and 300, and line 22 is never queried. Invoice 301 is lost.

What I want is to separate the two roles. The links list keeps its rule of one entry per document and stays the result. Beside it, each direction gets a set of line reference numbers already reached and a queue of lines still to be walked. A line goes into the queue the first time it is reached, whether or not its document is new to the list. With the example above, the first call lists receipt 200 and queues 21 and 22. Walking 21 adds 300, walking 22 adds 301, and lines 31 and 32 add nothing, so the forward list becomes 200, 300 and 301.

The obvious alternative is to loosen the check on links so that it compares reference numbers instead of documents. That would fix the reach, but receipt 200 would then appear twice in the returned list, and whoever displays the chain would see repeated documents. That is a different result shape from what LoadLinks gives now, and nothing about the missing invoices calls for it. Keeping the result rule and changing only what gets walked is the narrower cure.

I also prefer a queue to recursing straight into each line as it is found. The present loop visits entries in the order they were appended, so nearer documents come before further ones, and that order decides which line stands for a document. A first-in, first-out queue keeps that breadth-first order. Diving into line 21's whole chain before looking at line 22 would reorder the list for chains that work correctly today.

There is one visible side effect beyond the extra documents. Suppose a document can be reached both through a previously ignored second line and through a listed document further down the queue. Its entry may now come from the second line's link, and so carry another line's reference and quantity. That still follows the rule that the first line reached represents the document, and I see no sound reason to prefer the later one.

Circular links need care, because the walk no longer stops on known documents. The set of reached lines takes over that duty: Add returns false for a known reference number, so no line enters the queue twice and the number of calls is bounded by the number of distinct lines. I seed the set with the requested line itself. If 10 links to 21 and 21 links back to 10, line 10's document is still listed as it is today, but line 10 is not walked again.

The queue also removes some repeated work. With position and index, a nested call walks the rest of the list and then the outer loop goes over the same entries again; in the example, line 31 is queried twice. Dequeuing hands each line out once, and an outer loop finds the queue empty when a nested call has drained it. The cost is that lines which used to be skipped now need a query each, and calls nest by up to one level per reached line, which should be fine for the chain of a single line.

Both directions need the same treatment, and LoadLinks has to pass each a fresh set and queue so that they do not influence one another. Invoices that now join the forward list probably gain their accounting entries too, since that step follows the two calls. Tests should pin the split receipt above with both invoices present and 200 listed once, the mirrored case walking backwards, and a circular pair that finishes. A plain chain without shared documents should return the same entries in the same order as before.

@@ -117,11 +117,12 @@
 
             DetailLinks accountingLink = null;
 
-            // Each direction starts with a fresh accumulator at position 0. The recursive loaders
-            // fill it in place and return the same list.
-            backwardList = LoadBackwardLinks(refNumber, backwardList, 0);
-
-            forwardList = LoadForwardLinks(refNumber, forwardList, 0);
+            // Each direction starts with a fresh accumulator, a set of reached lines that already
+            // holds the requested line, and an empty queue. The recursive loaders fill the
+            // accumulator in place and return the same list.
+            backwardList = LoadBackwardLinks(refNumber, backwardList, new HashSet<int> { refNumber }, new Queue<int>());
+
+            forwardList = LoadForwardLinks(refNumber, forwardList, new HashSet<int> { refNumber }, new Queue<int>());
 
             #region Accounting links for invoices
 
@@ -469,14 +470,12 @@
 
         /// <summary>
         /// Walks towards source documents. It joins the line to links that target it and then to
-        /// the source lines. New documents are appended to the shared links list, and each new one
-        /// is walked in turn.
+        /// the source lines. New documents are appended to the shared links list. Every line
+        /// reached is walked once, even when its document is already in the list.
         /// </summary>
         private List<DetailLinks> LoadBackwardLinks(int refNum, List<DetailLinks> links,
-            int index)
-        {
-            int countBefore = links.Count;
-
+            HashSet<int> reachedLines, Queue<int> pendingLines)
+        {
             #region Backward links: query and add new documents
 
             // There is one row per incoming link. Each row holds the source line and the link
@@ -517,26 +516,22 @@
                 {
                     links.Add(detailLinkList[i]);
                 }
+
+                // Links run between lines, so another line of a listed document can lead to
+                // documents of its own and still has to be walked.
+                if (reachedLines.Add(link.DetailLine.ReferenceNumber))
+                {
+                    pendingLines.Enqueue(link.DetailLine.ReferenceNumber);
+                }
             }
 
             #endregion
 
-            // Recursion happens only when this call added something. Since a document is never
-            // added twice, the set of documents is finite and the walk ends.
-            if (countBefore != links.Count)
-            {
-                var position = index;
-
-                while (position < links.Count)
-                {
-                    position = position + 1;
-                    // Recursion shares one accumulator list, so each call only needs to walk
-                    // entries added since index. position is advanced before the call, so the nested call
-                    // starts after the entry it was handed and does not revisit it. The walk ends
-                    // once a pass adds no new document.
-                    LoadBackwardLinks(links[position - 1].DetailLine.ReferenceNumber, links, position);
-
-                }
+            // The queue is shared with the nested calls and keeps the order in which lines were
+            // reached. No line is queued twice, so the walk ends even when links are circular.
+            while (pendingLines.Count > 0)
+            {
+                LoadBackwardLinks(pendingLines.Dequeue(), links, reachedLines, pendingLines);
             }
 
             return links;
@@ -548,10 +543,8 @@
         /// recursion.
         /// </summary>
         private List<DetailLinks> LoadForwardLinks(int refNum, List<DetailLinks> links,
-            int index)
-        {
-            int countBefore = links.Count;
-
+            HashSet<int> reachedLines, Queue<int> pendingLines)
+        {
             #region Forward links: query and add new documents
 
             var detailLinkList = _dataContext.PurchasingDetailLines.AsQueryable()
@@ -587,22 +580,19 @@
                 {
                     links.Add(detailLinkList[i]);
                 }
+
+                // Queued even when the document is already listed, as in LoadBackwardLinks.
+                if (reachedLines.Add(link.DetailLine.ReferenceNumber))
+                {
+                    pendingLines.Enqueue(link.DetailLine.ReferenceNumber);
+                }
             }
 
             #endregion
 
-            if (countBefore != links.Count)
-            {
-                var position = index;
-
-                // links.Count is read on every pass, so entries appended by nested calls are
-                // visited as well.
-                while (position < links.Count)
-                {
-                    position = position + 1;
-                    LoadForwardLinks(links[position - 1].DetailLine.ReferenceNumber, links, position);
-
-                }
+            while (pendingLines.Count > 0)
+            {
+                LoadForwardLinks(pendingLines.Dequeue(), links, reachedLines, pendingLines);
             }
 
             return links;
